Most helpers in the utility tests are pinned by a single example. Only March is checked for the month names, 13 is the only month rejected, and one ten-item split is the only page split. The 24-hour format is shown only at 21:05, and ChangePage only on page 2. IdParent.Path is checked only at depth three. The table-driven boundaries of these helpers are what callers rely on, so a regression at midnight, in December or on the last short page would go unnoticed. The aim is to cover those boundaries case by case, so each failure names its input.

The test class today reads like a catalogue of worked examples, one per helper. That makes it good documentation but thin coverage. The helpers that map a number to a table entry, or cut a sequence at boundaries, are exactly where one example says least. Month 3 proves that ToMonthName and ToMonthNamea agree on one row. It says nothing about the other eleven, and a typo in, say, the genitive of May would pass.

My plan is to keep every existing assertion as it stands and add parameterised cases next to them. xUnit's Theory with InlineData is already available through the same framework that supplies Fact. So this needs no new import and no new fixture, and every InlineData row shows up as its own test case. When one row fails, the test name says which month, hour or page it was. I would rather not have that hidden behind the first failing Assert in a long Fact.

For month names I add a theory with all twelve rows, pairing the nominative with the genitive. March gives ("март", "марта"), which matches the existing assertion, and December gives ("декабрь", "декабря"). The existing comment states that month numbers run from 1 to 12 and that 13 throws, and its assertion expects ArgumentOutOfRangeException. A second theory sends 0, 13 and -1 into ToMonthName and expects that same exception type. I check only ToMonthName there, because that is the method whose out-of-range behaviour is documented today. ToMonthNamea's handling of bad input isn't asserted anywhere yet, and I don't want to guess it.

GetPages is checked with ten items in pages of three, giving 3, 3, 3, 1. The interesting cases are the ones around that split. Nine items in pages of three should give exactly 3, 3, 3 with no trailing empty page. Ten in pages of five gives 5, 5, and ten in pages of four gives 4, 4, 2. A page size equal to the count gives a single page of 10, and a page size larger than the count also gives a single page of 10. One item gives a single page of 1. Besides the page lengths I also assert that concatenating the pages gives back the original range in order. Page lengths alone would not catch an implementation that drops or reorders items. I leave out an empty source on purpose. Whether that should produce zero pages or one empty page is a design question, not a boundary I can read off the present assertions.

The Russian format test is named for the 24-hour clock, yet its only input is 21:05:07. That input does tell 21 apart from 9, but it misses the classic 12-hour pitfalls. Under an "hh" pattern midnight renders as 12, and a single "H" would drop the leading zero in the morning. The new theory covers these. 2 January 2025 at 00:00:00 must give "02.01.2025 00:00", "00:00:00" and "02.01.2025 00:00:00". Noon at 12:30:09 keeps 12. 9 November 2025 at 09:07:03 checks that both the day and the hour are zero-padded: "09.11.2025 09:07". New Year's Eve at 23:59:59 closes the day. The padding expectation follows from the existing case, where the month comes out as "03" and the minutes as "05".

Each row passes the date parts as integers and builds the DateTime inside the test. Attribute arguments cannot be DateTime values, and splitting the parts also keeps each row readable. The three expected strings sit in the same tuple order as the existing Fact: ToStringDateTimeRus, then ToStringTimeRus, then ToStringDMYHMS.

In CollectionsAndDates I add two small edge checks at the spots where their siblings already live. The first is that 0.Select(i => i * i) is empty. The existing comment says Select maps 0 to n-1, so n = 0 leaves nothing. The second is the hash of an empty stream. ComputeHash<SHA256> over a fresh MemoryStream should give the standard SHA-256 of no input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855. ReadFromStream on the same stream should then give an empty array. This mirrors the "abc" case just above it and guards against an implementation that trips over a zero-length read.

For IdParent, the Path is checked only on the grandchild, as "000000001.000000002.0000000ff", and the Level only on the root and the grandchild. The shorter paths follow directly from the rule the comment states. Each node's path joins the nine-hex-digit ids from the root down to itself, so the root is "000000001" and the child is "000000001.000000002", with the child at Level 2. I also add a node whose id uses more hex digits, 0x1abcdef under the root. Its path should be "000000001.001abcdef". This checks that the padding width is fixed at nine and not merely wide enough for small ids, and that letters stay lowercase, as in "0000000ff".

ChangePage is checked on page 2 of size 25 and with PageNo left at its default. Page 2 skipping 25 items tells me PageNo counts from 1. The paging theory takes the page number, page size, first expected value and expected count, and compares against Enumerable.Range(first, count) over the same 1..60 query. Page 1 of 25 gives 1..25. Page 3 of 25 is the short last page, 51..60, ten items. Page 4 of 25 lies past the end and must be empty, which Range(61, 0) expresses without a special case. Page 6 of 10 is an exact last page, 51..60. Page 2 of 60 is empty, because the first page already took everything.

I keep the existing comment about the default PageNo unchanged. It remains true, and the theory does not touch the default path. I also do not fold the existing page-2 assertion into the theory. Leaving it where it is keeps the worked example next to its explanatory comment.

What I deliberately do not extend is FillType, InRange's upper bound, GetInfoWeek beyond the three dates already covered, and the other XmlValidateMessage labels. For each of these, the present assertions and comments don't settle the behaviour at the new inputs. A guessed expectation there would document a guess, not the helper. The week numbers in particular follow a specific first-week rule that the two existing cases hint at but do not fully pin down.

The new theories go next to the Facts they extend, placed by topic. The month and page theories sit right after CollectionsAndDates, and the time theory right after the Russian format Fact. The paging theory goes at the end of the class after EntitiesCollectorsAndPaging. Every existing check stays in place, so nothing is loosened. The only observable difference is more test cases in the run, each named by its inputs.

@@ -76,6 +76,8 @@
         Assert.True(5.InRange(5, 6));
         // Select on an int maps 0 to n-1, so 3 gives the squares of 0, 1 and 2.
         Assert.Equal(new[] { 0, 1, 4 }, 3.Select(i => i * i));
+        // With n = 0 there is nothing below n, so the sequence is empty.
+        Assert.Empty(0.Select(i => i * i));
         Assert.Equal(("true", "false"), (true.ToJsString(), false.ToJsString()));
 
         var stream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("abc"));
@@ -84,6 +86,10 @@
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", stream.ComputeHash<SHA256>());
         Assert.Equal(0, stream.Position);
         Assert.Equal("abc"u8.ToArray(), stream.ReadFromStream());
+        // An empty stream hashes to the SHA-256 of no input and reads back as no bytes.
+        var emptyStream = new MemoryStream();
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", emptyStream.ComputeHash<SHA256>());
+        Assert.Empty(emptyStream.ReadFromStream());
 
         // One second after the Unix epoch in UTC is 1000 milliseconds.
         Assert.Equal(1000, new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToJavaScriptMilliseconds());
@@ -94,12 +100,71 @@
         Assert.Equal((51, new DateTime(2024, 12, 16), new DateTime(2024, 12, 23)), (week.NumberOfYear, week.StartDate, week.EndDate));
     }
 
+    [Theory]
+    [InlineData(1, "январь", "января")]
+    [InlineData(2, "февраль", "февраля")]
+    [InlineData(3, "март", "марта")]
+    [InlineData(4, "апрель", "апреля")]
+    [InlineData(5, "май", "мая")]
+    [InlineData(6, "июнь", "июня")]
+    [InlineData(7, "июль", "июля")]
+    [InlineData(8, "август", "августа")]
+    [InlineData(9, "сентябрь", "сентября")]
+    [InlineData(10, "октябрь", "октября")]
+    [InlineData(11, "ноябрь", "ноября")]
+    [InlineData(12, "декабрь", "декабря")]
+    public void MonthNamesCoverTheWholeYear(int month, string nominative, string genitive)
+    {
+        // Every month has a nominative name and a genitive one for dates such as "3 марта".
+        Assert.Equal((nominative, genitive), (month.ToMonthName(), month.ToMonthNamea()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(13)]
+    [InlineData(-1)]
+    public void MonthNumbersOutsideTheYearThrow(int month)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => month.ToMonthName());
+    }
+
+    [Theory]
+    [InlineData(9, 3, new[] { 3, 3, 3 })]
+    [InlineData(10, 5, new[] { 5, 5 })]
+    [InlineData(10, 4, new[] { 4, 4, 2 })]
+    [InlineData(10, 10, new[] { 10 })]
+    [InlineData(10, 20, new[] { 10 })]
+    [InlineData(1, 3, new[] { 1 })]
+    public void PagesEndWithWhateverIsLeft(int count, int pageSize, int[] expectedSizes)
+    {
+        // An exact multiple leaves no empty trailing page, and the pages joined back together
+        // give the source in its original order.
+        var source = Enumerable.Range(0, count);
+        var pages = source.GetPages(pageSize).ToList();
+        Assert.Equal(expectedSizes, pages.Select(p => p.Count()));
+        Assert.Equal(source, pages.SelectMany(p => p));
+    }
+
     [Fact]
     public void RussianTimesUseTheTwentyFourHourClock()
     {
         // The hour 21 stays 21 rather than 9, and dates are written day.month.year.
         var evening = new DateTime(2025, 3, 12, 21, 5, 7);
         Assert.Equal(("12.03.2025 21:05", "21:05:07", "12.03.2025 21:05:07"), (evening.ToStringDateTimeRus(), evening.ToStringTimeRus(), evening.ToStringDMYHMS()));
+    }
+
+    [Theory]
+    [InlineData(2025, 1, 2, 0, 0, 0, "02.01.2025 00:00", "00:00:00", "02.01.2025 00:00:00")]
+    [InlineData(2025, 1, 2, 12, 30, 9, "02.01.2025 12:30", "12:30:09", "02.01.2025 12:30:09")]
+    [InlineData(2025, 11, 9, 9, 7, 3, "09.11.2025 09:07", "09:07:03", "09.11.2025 09:07:03")]
+    [InlineData(2025, 12, 31, 23, 59, 59, "31.12.2025 23:59", "23:59:59", "31.12.2025 23:59:59")]
+    public void RussianTimesPadEveryPartAtTheEdgesOfTheDay(int year, int month, int day, int hour, int minute, int second,
+        string dateTime, string time, string full)
+    {
+        // Midnight is 00 rather than 12, noon stays 12, and day, month, hour, minute and second
+        // all keep two digits.
+        var value = new DateTime(year, month, day, hour, minute, second);
+        Assert.Equal((dateTime, time, full), (value.ToStringDateTimeRus(), value.ToStringTimeRus(), value.ToStringDMYHMS()));
     }
 
     [Fact]
@@ -226,6 +291,13 @@
         var grandChild = new IdParent<object> { Id = 255, Parent = child };
         Assert.Equal("000000001.000000002.0000000ff", grandChild.Path);
         Assert.Equal((1, 3), (root.Level, grandChild.Level));
+        // Shallower nodes hold just their own chain, and the width stays nine digits with
+        // lower-case letters however large the id.
+        Assert.Equal("000000001", root.Path);
+        Assert.Equal("000000001.000000002", child.Path);
+        Assert.Equal(2, child.Level);
+        var wide = new IdParent<object> { Id = 0x1abcdef, Parent = root };
+        Assert.Equal("000000001.001abcdef", wide.Path);
 
         // IdTitle equality needs both Id and Title to match. GetEmpty gives id -1 and title n/a.
         // ConvertToDictionary keys by Id and throws ArgumentException on a repeated Id.
@@ -247,4 +319,18 @@
         Assert.Equal("Ошибка", new XmlValidateMessage { MessageType = ValidateMessageType.Error }.DecodedMessageType);
         Assert.Throws<ArgumentOutOfRangeException>(() => new XmlValidateMessage { MessageType = (ValidateMessageType)42 }.DecodedMessageType);
     }
+
+    [Theory]
+    [InlineData(1, 25, 1, 25)]
+    [InlineData(3, 25, 51, 10)]
+    [InlineData(4, 25, 61, 0)]
+    [InlineData(6, 10, 51, 10)]
+    [InlineData(2, 60, 61, 0)]
+    public void ChangePageCountsFromOneAndStopsAtTheEnd(int pageNo, int pageSize, int first, int count)
+    {
+        // Over 1..60 the first page starts at 1, the last page may be short, and a page past the
+        // end is empty.
+        var query = Enumerable.Range(1, 60).AsQueryable();
+        Assert.Equal(Enumerable.Range(first, count), new PagingByPage { PageNo = pageNo, PageSize = pageSize }.ChangePage(query));
+    }
 }
